The operations that compare an above folder with a below folder leave no trace of what they did. Deleting the conflicting rows throws away the number of rows removed, and the counts and paged lists say nothing about the folders, the page, the rows or the time taken. When trace codes go missing or a folder comparison is slow, there is nothing to look at. We want each of these operations to report its folders, page, row count, duration and any failure, with a warning when a delete gets the same folder twice. Reporting stays silent until configured, and results must not change.

The weakest spot is DeleteFolderCoincidence. It runs a bulk delete on the below folder and calls query.ExecuteUpdate() as a bare statement. That method returns the number of affected rows, and the number is dropped on the floor. The method itself returns void, so neither its caller nor an operator can tell whether a call removed nothing, one row or most of a folder.

The four reads have a milder form of the same gap. CountFolderNotCoincidence and CountFolderUnion return a long, and the two list methods return a page, so the caller does get the result. Nobody else does. Each of them carries a not-in condition over a grouped subquery, or probably does in the case of the lists, and that is the sort of statement that slows down as folders grow. Nothing here measures it.

The existing comments give a small example to work with. Folder 1 is the above folder and holds (T1,L1). Folder 2 is the below folder and holds (T1,L1) and (T2,L2). Today DeleteFolderCoincidence(1, 2) deletes the one conflicting row in folder 2, ExecuteUpdate returns 1, and that 1 vanishes. With the new lines the same row is deleted and an Information event reads "DeleteFolderCoincidence: above folder 1, below folder 2, no page limit, 1 row(s) in N ms", where N is the measured time.

On the same data before any delete, CountFolderNotCoincidence(1, 2) returns 1 for (T2,L2), and CountFolderUnion(1, 2) returns 2, because all rows of folder 1 are counted as well. Both values stay as they are. What is new is a Verbose event for each, with 1 row(s) and 2 row(s) in the text. For a count, the row figure is the counted value and not the single result row, which is what someone reading the output wants to compare with the lists.

One input deserves more than a routine line. If both arguments are the same folder, the subquery's two folder conditions collapse into one, and it selects pairs that occur more than once inside that folder. Suppose folder 2 holds (T1,L1) twice and (T2,L2) once. DeleteFolderCoincidence(2, 2) removes both copies of (T1,L1) and keeps none. Today that happens without a word.

I don't want to refuse that call. Some caller may rely on it, and this work is about seeing what happens, not about changing it. So the delete writes a Warning that names the folder before the statement runs, and then goes ahead as before. Writing it first means the warning is there even if the statement then fails. The reads get no such warning, since they destroy nothing.

For the output channel I take TraceSource from System.Diagnostics. It belongs to the standard library, so there is no new dependency and no guess about which logging package the rest of the program prefers. A source built from a name alone has its switch off, so a host that configures nothing gets no events. A host that wants them sets a level for PrivateTraceFolderPairs. The name is short and says which operations it covers.

The levels follow from the effect of each operation. The delete changes stored rows, so it reports at Information. The counts and lists report at Verbose, because a paged screen probably calls them often. An operator can then keep a record of deletions without a line for every page. Failures go out at Error and the same-folder case at Warning, so even a strict setting shows what matters most.

The obvious alternative is to write a stopwatch and a message into each of the five methods. That repeats the timing, the failure handling and the text five times, and the wording would soon drift apart. A single private helper, RunReported, takes the level, the operation name, the two folders, the page, the statement as a delegate and a small function that turns the result into a row count. Each method then changes only at the point where it executes its query, and the HQL stays untouched.

Failure handling needs care. The helper catches the exception only to write the event and then uses a bare throw, so the caller gets the same exception with its stack trace. The event holds the exception's type name and leaves out its message, because a database message may carry the SQL and its values, and the exception reaches the caller in full anyway. Creating the query happens before the helper is entered, so an error raised at that stage is not reported. I accept that, as the HQL is fixed text and such an error would probably show up at once.

The success event is written outside the try block. If it were inside, a listener that throws would produce an event saying that the statement failed, although the rows were already deleted. A throwing listener can still disturb the call, but only where someone has configured one. The success text is also guarded by the switch, so with reporting off the extra cost per call is a stopwatch, a delegate or two and one level check.

The page goes into the message in the form the query uses. The list methods pass (int)page.RowStart and page.PageSize to NHibernate, so the description applies the same cast and shows the offset that was really sent. With RowStart 20 and PageSize 10 it reads "first row 20, page size 10". The paging call sits in a block of its own, so a missing page is probably allowed, and a null page is described as "no page limit". The delete and the counts pass null for the same reason.

The delegates don't alter when anything runs. The helper invokes the statement once, immediately and on the calling thread, so the session is used as before. In the list methods the query variable may have been reassigned by the paging line, but the lambda reads it after that, so the window is in place. The comment about the bulk delete bypassing the session still holds, and I keep it right beside the execution it describes.

The repository tests obtain this class as an IPrivateTraceDao, and no public signature changes, so they keep compiling. A useful test attaches a listener to a source of that name at Verbose and uses the example data: the delete for folders 1 and 2 reports 1 row, the union count still returns 2, and deleting with folder 2 twice gives one warning followed by the completion event. Another should check that a failing statement yields an Error event and the same exception. The trace calls are compiled only when the TRACE symbol is defined, as is usual, and that is worth checking in the build settings.

@@ -7,7 +7,9 @@
  * of B. CreateToFolder copies traces into another folder. ListByFolder lists one folder sorted by
  * TraceNo.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NHibernate;
 using Landavio.Store.Domain.Filter;
@@ -22,6 +24,63 @@
     public class PrivateTraceHibernateDao : HibernateDao<Domain.Entity.PrivateTrace, Domain.Filter.IDataFilter, string>, IPrivateTraceDao
     {
 
+        // Silent until the host's diagnostics configuration sets a level for this source name.
+        private static readonly TraceSource folderPairSource = new TraceSource("PrivateTraceFolderPairs");
+
+        // Event ids written to folderPairSource.
+        private const int StatementCompleted = 1;
+        private const int StatementFailed = 2;
+        private const int SameFolderTwice = 3;
+
+        /// <summary>
+        /// Runs one folder-pair statement and reports its folders, page, row count and duration.
+        /// A failure is reported at Error level and the exception goes on to the caller.
+        /// </summary>
+        private static T RunReported<T>(TraceEventType level, string operation, int aboveFolderNo, int belowFolderNo,
+            PageCtrlDto page, Func<T> statement, Func<T, long> rowCount)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = statement();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written, because the message may contain SQL and its values.
+                folderPairSource.TraceEvent(TraceEventType.Error, StatementFailed,
+                    "{0} failed: above folder {1}, below folder {2}, {3}, {4} after {5} ms",
+                    operation, aboveFolderNo, belowFolderNo, DescribePage(page),
+                    ex.GetType().Name, watch.ElapsedMilliseconds);
+                throw;
+            }
+
+            // Kept outside the try, so an error in a listener is not reported as a failed
+            // statement.
+            if (folderPairSource.Switch.ShouldTrace(level))
+            {
+                folderPairSource.TraceEvent(level, StatementCompleted,
+                    "{0}: above folder {1}, below folder {2}, {3}, {4} row(s) in {5} ms",
+                    operation, aboveFolderNo, belowFolderNo, DescribePage(page),
+                    rowCount(result), watch.ElapsedMilliseconds);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Describes the page with the same offset and limit that are given to the query.
+        /// </summary>
+        private static string DescribePage(PageCtrlDto page)
+        {
+            if (page == null)
+            {
+                return "no page limit";
+            }
+
+            return string.Format("first row {0}, page size {1}", (int)page.RowStart, page.PageSize);
+        }
+
         protected override ICriteria GetConditioned(ICriteria criteria, Domain.Filter.IDataFilter filter)
         {
             criteria = base.GetConditioned(criteria, filter);
@@ -47,9 +106,18 @@
             IQuery query = session.CreateQuery("DELETE FROM PrivateTrace WHERE FolderNo =:bFolderNo and (TraceNo,LotNo) in  (select TraceNo,LotNo from PrivateTrace where FolderNo = :aFolderNo or folder_no = :bFolderNo group by TraceNo,LotNo having count(*) > 1)").
                 SetInt32("aFolderNo", AboveFolderNo).SetInt32("bFolderNo", BelowFolderNo);
 
+            if (AboveFolderNo == BelowFolderNo)
+            {
+                // With one folder given twice the subquery finds repeats inside that folder, so
+                // every copy of a repeated pair is deleted and none is kept.
+                folderPairSource.TraceEvent(TraceEventType.Warning, SameFolderTwice,
+                    "DeleteFolderCoincidence: folder {0} is both the above and the below folder", BelowFolderNo);
+            }
+
             // A bulk HQL delete bypasses the session, so PrivateTrace objects already loaded are
             // not removed from it.
-            query.ExecuteUpdate();
+            RunReported(TraceEventType.Information, "DeleteFolderCoincidence", AboveFolderNo, BelowFolderNo, null,
+                () => query.ExecuteUpdate(), deleted => deleted);
         }
 
 
@@ -63,7 +131,8 @@
             // count is 1, for (T2,L2).
             IQuery query = session.CreateQuery("SELECT count(*) from PrivateTrace where FolderNo =:bFolderNo and (TraceNo,LotNo) not in  (select TraceNo,LotNo from PrivateTrace where FolderNo = :aFolderNo or FolderNo = :bFolderNo group by TraceNo,LotNo having count(*) > 1)").
                 SetInt32("aFolderNo", AboveFolderNo).SetInt32("bFolderNo", BelowFolderNo);
-            return query.UniqueResult<long>();
+            return RunReported(TraceEventType.Verbose, "CountFolderNotCoincidence", AboveFolderNo, BelowFolderNo, null,
+                () => query.UniqueResult<long>(), count => count);
         }
 
 
@@ -82,7 +151,8 @@
                 query = query.SetFirstResult((int)page.RowStart).SetMaxResults(page.PageSize);
             }
 
-            return query.List<Domain.Entity.PrivateTrace>();
+            return RunReported(TraceEventType.Verbose, "FolderNotCoincidence", AboveFolderNo, BelowFolderNo, page,
+                () => query.List<Domain.Entity.PrivateTrace>(), rows => rows.Count);
         }
 
 
@@ -98,7 +168,8 @@
             string sql = "select count(*) from PrivateTrace where (FolderNo =:bFolderNo and (TraceNo,LotNo) not in  (select TraceNo,LotNo from PrivateTrace where FolderNo = :aFolderNo or folder_no = :bFolderNo group by TraceNo,LotNo having count(*) > 1)) or FolderNo=:aFolderNo";
             IQuery query = session.CreateQuery(sql).
                 SetInt32("aFolderNo", AboveFolderNo).SetInt32("bFolderNo", BelowFolderNo);
-            return query.UniqueResult<long>();
+            return RunReported(TraceEventType.Verbose, "CountFolderUnion", AboveFolderNo, BelowFolderNo, null,
+                () => query.UniqueResult<long>(), count => count);
         }
 
         /// <summary>
@@ -116,7 +187,8 @@
                 query = query.SetFirstResult((int)page.RowStart).SetMaxResults(page.PageSize);
             }
 
-            return query.List<Domain.Entity.PrivateTrace>();
+            return RunReported(TraceEventType.Verbose, "FolderUnion", AboveFolderNo, BelowFolderNo, page,
+                () => query.List<Domain.Entity.PrivateTrace>(), rows => rows.Count);
         }
 
 
